A hold note ends the moment the finger loses contact. A tiny slip halfway through a long hold is treated as a final release, so the rest of the hold is lost even if the player presses again at once.

Make holds forgive short lifts. The hold should carry on, visibly dimmed, and pressing again should continue it. The tolerance should follow the note's pulse length and be shared across the whole hold, so tapping cannot replace holding. A real release gives the same result as now, only slightly later. A hold that fills during a lift counts as held. Holds without a pulse stay as they are.

OnPress looks up the note and immediately writes bIsStop and fTouchTime from whatever event has just come in, release included. The header comment describes the rest of a release: the pulse is disabled, one combo is granted if none was earned, and Good is reported. Nothing between the touch event and that outcome asks how long the finger has been away. A contact drop of a few hundredths of a second is therefore the same thing as a deliberate release.

For a rhythm game that is harsh on exactly the notes that last longest. The hold callback elsewhere raises iComboCount for each finished pulse and ends the note when HoldTimes is reached, so a slip early in a hold costs every pulse that was still to come. A quick second press does not help, because an accepted press sets m_fPressStartTime back to 0 and so starts a new hold instead of continuing the old one.

I want a lifted state between held and released. While the finger is off, the hold carries on as if nothing had happened: the timer advances, the slider fills and the pulse keeps running. If a press arrives in time, the state is simply cleared. If not, the release goes through the path it takes today.

The obvious alternative is to pause the pulse and slider on the lift and restart them on return. I decide against it. The pulse comes from TweenScale.Begin with its own delay and repeat times, and restarting it would throw away a partly finished pulse and move every later one off the beat. Combos are counted from those pulses, so the hold could then end short of its maximum. Letting it run keeps the rhythm intact, at the price that a pulse finishing during a lift still counts. I think that is fair for something called forgiveness.

The length of the tolerance should depend on the note. A fixed time would be generous on a fast song and stingy on a slow one. m_fHoldPreScaleTime already holds the length of one pulse, so I take half of it. With BeatTime 0.5 and bNumberOfPerBeat 2 the pulse is 0.25 seconds and the allowance 0.125. Half a pulse cannot cover a whole pulse, so nobody earns one entirely with the finger in the air.

That allowance belongs to the whole hold and does not refill on each return. If every lift got a fresh 0.125 seconds, fast tapping could carry a hold from start to end. With m_fLiftedTime accumulating and only an accepted press or ResetParam clearing it, tapping uses the budget up and the next lift is final.

Take StayTime 2 with that 0.25 second pulse, so the slider fills over 1.75 seconds. The finger slips at 0.6 and returns at 0.68. Today the release is acted on at 0.6, with the slider at about 0.34. With the new lines HandleLift marks the hold as lifted, m_fLiftedTime reaches about 0.08, and the press clears the mark. The slider reads about 0.39 at that point and goes on, with about 0.045 seconds of allowance left.

Now take a real release at 0.6. AdvanceHold counts the lift until it reaches 0.125, around 0.725 seconds into the hold, and then calls OnPress(false) itself. This time HandleLift lets it through because the allowance is spent, and bIsStop, fTouchTime and the release outcome follow in the existing order. Going back through OnPress means there is still only one place that settles a release. fTouchTime then carries the moment of settling, which fits a hold that really did run until then.

The writes to bIsStop and fTouchTime have to wait for that moment too. If bIsStop went false during a lift, whatever moves or expires notes would probably treat the note as let go while this component still considers it held. So HandleLift runs before those writes, and a forgiven press skips them as well, which leaves the time of the original press in place. The comment above them has to say so.

The end of the hold needs a decision. Once the slider is full, m_bEnable goes false and OnPress ignores everything, so a finger leaving after that point is already harmless. If a lift begins at 1.70 and the slider passes 1.75 before the allowance runs out, I clear the lift and treat the hold as filled. That matches what a player who held on a moment longer gets.

Some holds never start a pulse, because HoldScaleObj is missing or eType is not EAIT_Press. The allowance is set to 0 on every accepted press and only raised once the pulse length is known, so those holds fail the allowance test at once and release immediately, as they do now. A release with no accepted press also passes straight through, because m_PressFlag is false, and it still writes bIsStop back to false.

Waiting also means the note can disappear in the meantime. PoolComponentList keeps arrays of these components, so the object is probably reused. ResetParam clears the lifted state. If the lookup returns a different note while a lift is open, the old hold is cancelled and its release is not credited to the newcomer. If the lookup finds nothing when the allowance ends, the hold is cancelled too, so the release is not retried every frame. It is worth checking that the recycling code does call ResetParam.

The player should see that the hold is in danger, so the hold graphics drop to half alpha while lifted and return to full on a press, on settling or when the slider fills. The loop that forces full alpha on press already finds the right renderers, so I move it into a method that takes the alpha. Update and TutoUpdate carry nearly identical timer code, and both would need the lift counting, so they share one method. The only difference, that the tutorial version also stops the timer when full, stays in the callers.

A test should pin down a short lift that resumes without restarting the slider, two lifts whose total exceeds the allowance, and a long lift that yields exactly one Good. It should also cover a lift that spans the moment the slider fills, a hold without a pulse releasing in the same call, and ResetParam during a lift, after which no release may be reported.

@@ -2,7 +2,9 @@
  * Handles pressing and releasing a hold note. A press looks up the note by the parent object,
  * diverts bombs and untouchable notes, then starts a repeating scale pulse whose finish callback
  * is OnHoldScaleOnceCallBack. Update fills a progress slider over StayTime minus one pulse length.
- * A release disables the pulse, grants one combo if none was earned, and reports Good. Once the
+ * A lifted finger first uses up a small allowance, during which the hold carries on dimmed and a
+ * new press continues it. After that the release counts: it
+ * disables the pulse, grants one combo if none was earned, and reports Good. Once the
  * slider fills, OnPress ignores all input until ResetParam.
  */
 using UnityEngine;
@@ -27,6 +29,20 @@
     /// until ResetParam.
     /// </summary>
     private bool                                        m_bEnable = true;
+    /// <summary>
+    /// Share of one pulse length that the finger may be off the note, summed over one whole hold.
+    /// </summary>
+    private const float                                 LIFT_ALLOWANCE_RATE = 0.5f;
+    /// <summary>
+    /// Alpha of the hold graphics while the finger is off the note.
+    /// </summary>
+    private const float                                 LIFT_ALPHA = 0.5f;
+    /// <summary>
+    /// True while the finger is off the note but the release does not count yet.
+    /// </summary>
+    private bool                                        m_bLifted = false;
+    private float                                       m_fLiftedTime;              //手指离开的累计时间
+    private float                                       m_fLiftAllowance;           //允许手指离开的总时间
 
     public DynamicLogicMain.HoldNote NoteData { get { return m_NoteData; } }
     public TweenScale HoldScaleScript
@@ -63,8 +79,13 @@
         if (baseNote == null)
             return;
 
+        // A short lift, and the press that ends it, leave the note data untouched.
+        if (HandleLift(isPressed, baseNote))
+            return;
+
         m_NoteData = (DynamicLogicMain.HoldNote)baseNote;
-        // bIsStop and fTouchTime are written on both press and release, before any early return.
+        // bIsStop and fTouchTime are written on every press and release that gets past HandleLift,
+        // before the early returns below.
         m_NoteData.bIsStop = isPressed;
         m_NoteData.fTouchTime = MusicDanceMain.GetInstance().SpecialMuiscTime;
 
@@ -86,6 +107,9 @@
             }
 
             m_PressFlag = true;
+            // Stays 0 for a hold without a pulse, so its release counts at once.
+            m_fLiftAllowance = 0f;
+            m_fLiftedTime = 0f;
             m_fPressStartTime = 0;
 
             m_bPressStarted = true;
@@ -102,6 +126,8 @@
                 float time = MusicDanceMain.GetInstance().BeatTime * dividebeat * 0.8f;
                 float scaleTime = MusicDanceMain.GetInstance().BeatTime * dividebeat * 0.2f;
                 m_fHoldPreScaleTime = scaleTime + time;
+                // With the values above the finger may be away for 0.125 in total.
+                m_fLiftAllowance = m_fHoldPreScaleTime * LIFT_ALLOWANCE_RATE;
 
                 m_NoteData.HoldScaleObj.transform.localScale = Vector3.one;
 
@@ -122,17 +148,7 @@
                 }
 
 
-                // Forces full alpha on every child renderer that has a TweenColor, keeping each
-                // colour's RGB.
-                foreach (TweenColor t in m_NoteData.HoldScaleObj.GetComponentsInChildren<TweenColor>())
-                {
-                    Renderer r = t.gameObject.GetComponent<Renderer>();
-
-                    if (r != null)
-                    {
-                        r.material.color = new Color(r.material.color.r, r.material.color.g, r.material.color.b, 1f);
-                    }
-                }
+                SetHoldAlpha(1f);
             }
         }
         else
@@ -173,11 +189,100 @@
     {
     }
 
+    /// <summary>
+    /// Sorts out what a press or release means for a short lift. Returns true when OnPress has
+    /// nothing left to do.
+    /// </summary>
+    private bool HandleLift(bool isPressed, DynamicLogicMain.BaseNote baseNote)
+    {
+        if (!m_bLifted)
+        {
+            // Only the release of an accepted press with allowance left can be put off.
+            if (isPressed || !m_PressFlag || baseNote != m_NoteData || m_fLiftedTime >= m_fLiftAllowance)
+                return false;
+
+            SetLifted(true);
+            return true;
+        }
+
+        // The object serves another note by now, which must not get the old hold's release.
+        if (baseNote != m_NoteData)
+        {
+            CancelHold();
+            return false;
+        }
+
+        // The release that counts is sent by AdvanceHold once the allowance is used up.
+        if (!isPressed && m_fLiftedTime < m_fLiftAllowance)
+            return true;
+
+        SetLifted(false);
+        return isPressed;
+    }
+
+    private void SetLifted(bool isLifted)
+    {
+        m_bLifted = isLifted;
+        SetHoldAlpha(isLifted ? LIFT_ALPHA : 1f);
+    }
+
+    /// <summary>
+    /// Forgets a lifted hold without reporting any result.
+    /// </summary>
+    private void CancelHold()
+    {
+        m_bLifted = false;
+        m_PressFlag = false;
+        m_bPressStarted = false;
+    }
+
+    /// <summary>
+    /// Sets the alpha of every child renderer that has a TweenColor, keeping each colour's RGB.
+    /// </summary>
+    private void SetHoldAlpha(float alpha)
+    {
+        if (m_NoteData.HoldScaleObj == null)
+            return;
+
+        foreach (TweenColor t in m_NoteData.HoldScaleObj.GetComponentsInChildren<TweenColor>())
+        {
+            Renderer r = t.gameObject.GetComponent<Renderer>();
+
+            if (r != null)
+            {
+                r.material.color = new Color(r.material.color.r, r.material.color.g, r.material.color.b, alpha);
+            }
+        }
+    }
+
     //检测按钮按下时间
     void Update()
     {
-        if (!m_bPressStarted)
-            return;
+        // m_bPressStarted stays true when the slider is full, so the timer keeps running.
+        if (m_bPressStarted)
+            AdvanceHold();
+    }
+
+    /// <summary>
+    /// Moves a running hold on by one frame. Returns true once the slider is full.
+    /// </summary>
+    private bool AdvanceHold()
+    {
+        if (m_bLifted)
+        {
+            m_fLiftedTime += Time.deltaTime;
+
+            if (m_fLiftedTime >= m_fLiftAllowance)
+            {
+                OnPress(false);
+
+                // Still lifted means that the note was gone and nothing could be released.
+                if (m_bLifted)
+                    CancelHold();
+
+                return false;
+            }
+        }
 
         m_fPressStartTime += Time.deltaTime;
 
@@ -188,16 +293,20 @@
         {
             if (m_HoldProgress != null)
                 m_HoldProgress.sliderValue = m_fPressStartTime / (m_fStayTime - m_fHoldPreScaleTime);
-        }
-        else
-        {
-            // m_bPressStarted stays true here, so the timer keeps running after the slider is
-            // full.
-            m_bEnable = false;
-
-            if (m_HoldProgress != null)
-                m_HoldProgress.sliderValue = 1f;
-        }
+
+            return false;
+        }
+
+        m_bEnable = false;
+
+        // A hold that fills up during a short lift counts as held to the end.
+        if (m_bLifted)
+            SetLifted(false);
+
+        if (m_HoldProgress != null)
+            m_HoldProgress.sliderValue = 1f;
+
+        return true;
     }
 
     /// <summary>
@@ -205,25 +314,8 @@
     /// </summary>
     void TutoUpdate()
     {
-        if (!m_bPressStarted)
-            return;
-
-        m_fPressStartTime += Time.deltaTime;
-
-        if (m_fPressStartTime <= (m_fStayTime - m_fHoldPreScaleTime))
-        {
-            if (m_HoldProgress != null)
-                m_HoldProgress.sliderValue = m_fPressStartTime / (m_fStayTime - m_fHoldPreScaleTime);
-        }
-        else
-        {
-            m_bEnable = false;
-
-            if (m_HoldProgress != null)
-                m_HoldProgress.sliderValue = 1f;
-
+        if (m_bPressStarted && AdvanceHold())
             m_bPressStarted = false;
-        }
     }
 
     //重置按钮的参数
@@ -231,6 +323,9 @@
     {
         // StayTime is also reset to 0, so it must be set again before the next press.
         m_PressFlag = false;
+        m_bLifted = false;
+        m_fLiftedTime = 0f;
+        m_fLiftAllowance = 0f;
         m_NoteData = null;
         m_bEnable = true;
         m_fPressStartTime = 0;
